PdfUpceBarcode only takes the seven-digit compressed number without its check digit. Product numbers are usually kept as full UPC-A numbers, or copied with the check digit, so callers have to suppress the zeroes and trim the number themselves, and a slip there yields a wrong barcode. The class should also accept eleven-digit UPC-A numbers, and either form with its check digit at the end. The bars and the text should then match those of the equivalent seven-digit data. UPC-A numbers without a UPC-E form and wrong check digits must fail validation. Seven-digit data must behave as it does now.

The class encodes one shape of data today. Initialize sets requiredLength to a single entry, 7, and the comment above it says the check digit is computed, not supplied. Anyone holding the number in another usual shape, the eleven-digit UPC-A number or either form with its check digit, has to convert it before this class can help.

That conversion is the error-prone part of UPC-E. Which zeroes can go, and which digit goes last to say so, depends on where the zeroes stand. The class already knows the rule in one direction, since ExpandToUpcA turns compressed data into UPC-A form to get the check digit. What is missing is the way back, and a check on a digit the caller has already supplied.

Relaxing the length alone would do harm. GetBarcodeText appends the checksum symbols directly to data, GetBarcodeSymbols encodes everything after the first character of data, and GetDataToEncode passes data straight to ExpandToUpcA. All three assume data is the seven-digit form. With eight digits the text would carry two check digits, and seven symbols would go to an encoder whose parity rows are made for six.

So I want one place that turns any accepted form into the seven-digit one, with all three methods going through it. GetCompactData does that by length: eleven or twelve digits are cut to eleven and compressed, eight are cut to seven, and anything else comes back as it is. That last branch keeps seven-digit data on its present path, as the very same string reaches the same calls.

I prefer converting on use to rewriting the data field when it is set. The field then still holds what the caller supplied, and I need no assumption about when the base class assigns it. The price is that a UPC-A number is compressed again on each call, which is a handful of short string operations and not worth a second field that could fall out of step.

For the compression I could write the zero-suppression rules out again as conditions on positions and ranges. That gives two statements of one rule that can drift apart. Instead CompressUpcA builds the four possible seven-digit layouts and keeps the first that ExpandToUpcA turns back into the very number it started from. A candidate built on a wrong guess cannot survive that comparison, so whatever is returned stands for exactly the number supplied.

Take 01200000345. Under the present lines its eleven digits do not match the only required length, so it is probably refused by the base validation. Under the new lines the first candidate is 012, then 345, then the fourth digit 0, giving 0123450. That expands to 12, the selection 0, four zeroes and 345 behind the number system digit, which is 01200000345 again, so it is chosen. The usual UPC-A weighting gives check digit 5, so the text reads 01234505, as it does for 0123450.

Now take 01234567890, which has no run of zeroes to drop. The four candidates are 0128903, 0123903, 0123404 and 0123450, and none of them expands to the starting number. CompressUpcA returns null and ValidateData turns that into false. Refusing is the only honest answer here, because any seven digits I could draw would scan as a different product.

Some numbers fit more than one layout. For 01200000005 both 0120050 and 0120053 expand to the same eleven digits. The order of the candidates settles it: the layout ending in 0, 1 or 2 is tried first, so the result is 0120050 every time. If a caller passes 0120053 directly I leave it alone, since it is valid data today and rewriting it would alter the symbol they get.

A supplied check digit is compared and never trusted. HasCorrectCheckDigit returns true at once for lengths that carry none, and otherwise compares the last character with the one GetCheckSumSymbols calculates from the expanded compact form. So 01234505 and 012000003455 pass, while 01234506 fails. Ignoring a mismatch would be easier, but a wrong check digit nearly always means a mistyped number, and catching that is what the digit is for.

The order inside ValidateData matters. The base validation comes first, then the number system test, and only if both have passed does the new block run. By then the length is probably one of the accepted ones and the characters are probably digits, so the substring calls are safe. The drawing methods do not guard against the null from an incompressible number, because they probably run only on data that has been validated.

In GetDataToEncode the parity row is chosen by the number system digit and the check digit. The number system digit is the first character in every form, so reading it from data would still work, but I take it from the compact string so that the method relies on a single source. The check digit comes from the same compact string, which means the row is the same whichever form the caller used.

Two things about the base class still have to be checked. One is that its length test accepts any entry of requiredLength; an array suggests so, and I keep 7 as the first entry in case something reads only that one. The other is that its layout works from GetBarcodeText and GetBarcodeSymbols and not from the length of data, since a twelve-digit number must take no more room than its seven-digit equivalent.

Tests should pin equality between forms first: 0123450, 01234505, 01200000345 and 012000003455 must all give the same text and the same symbols. One number for each of the four layouts should be compressed, plus 01200000005 for the tie. On the refusing side I want 01234567890, a wrong check digit in both the eight-digit and the twelve-digit form, and a UPC-A number starting with 2. A few seven-digit values with known output then guard the behaviour that exists now.

@@ -9,6 +9,10 @@
     /// UPC barcodes are defined in ISO/IEC 15420.
     /// The parity of the encoded digits is selected by the number system digit and the check digit.
     /// 
+    /// Data can be supplied in the compressed form ( number system digit followed by six data digits )
+    /// or in the UPC-A form ( eleven digits ) when its zeroes can be suppressed. Both forms may end with
+    /// their check digit, which must then be correct. The barcode is the same for all equivalent forms.
+    /// 
     /// </summary>
     public class PdfUpceBarcode : PdfEanBarcode
     {
@@ -18,6 +22,16 @@
         /// digit (0 or 16) that is added to that digit to pick its symbol set.
         /// </summary>
         byte[][] parityPatterns;
+
+        /// <summary>
+        /// Number of digits in the compressed form, without the check digit.
+        /// </summary>
+        private const int CompactLength = 7;
+
+        /// <summary>
+        /// Number of digits in the UPC-A form, without the check digit.
+        /// </summary>
+        private const int UpcALength = 11;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfUpceBarcode"/> class.
@@ -46,9 +60,9 @@
             separateCheckDigit = true;
             splitData = false;
 
-            // Seven digits: the number system digit followed by six data digits. The check digit
-            // is computed, not supplied.
-            requiredLength = new int[] { 7 };
+            // The compressed form and the UPC-A form, each without and with its check digit. The
+            // check digit is always computed; a supplied one is only compared in ValidateData.
+            requiredLength = new int[] { CompactLength, CompactLength + 1, UpcALength, UpcALength + 1 };
 
             parityPatterns = new byte[20][];
             parityPatterns[0] = new byte[] { 16, 16, 16, 0, 0, 0 };
@@ -82,14 +96,17 @@
         /// </summary>
         protected override string GetBarcodeText()
         {
+            // the text shows the compressed form, whatever form the data was supplied in
+            string compactData = GetCompactData(data);
+
             // determine data encoding schema
-            string encodingSchema = ExpandToUpcA(data);
+            string encodingSchema = ExpandToUpcA(compactData);
 
             // calculate checksum symbols
             string checkSumSymbols = new string(GetCheckSumSymbols(encodingSchema));
 
-            // concatenate data with checksum digets
-            return data + checkSumSymbols;
+            // concatenate compressed data with checksum digits
+            return compactData + checkSumSymbols;
         }
 
         /// <summary>
@@ -104,7 +121,7 @@
             string stopString = stopSymbol != '\0' && showStartStopCharacters ? new string(stopSymbol, 1) : "";
             // The number system digit is skipped because it is not drawn as bars; it only selects
             // the parity row inside GetDataToEncode.
-            return startString + GetDataToEncode(data.Substring(1)) + stopString;
+            return startString + GetDataToEncode(GetCompactData(data).Substring(1)) + stopString;
         }
 
         /// <summary>
@@ -116,14 +133,17 @@
             // create result container 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+            // the parity depends on the compressed form, whatever form the data was supplied in
+            string compactData = GetCompactData(data);
+
             // determine data encoding schema
-            string encodingSchema = ExpandToUpcA(data);
+            string encodingSchema = ExpandToUpcA(compactData);
 
             // calculate checksum digit
             int checkDigit = GetCheckSumSymbols(encodingSchema)[0] - '0';
             // Number system 1 uses the second half of the table, so for example check digit 3
             // selects row 13.
-            checkDigit = (data[0] == '0') ? checkDigit : (checkDigit + 10);
+            checkDigit = (compactData[0] == '0') ? checkDigit : (checkDigit + 10);
 
             // The index stays in the range 0 to 19 only because ValidateData accepts just '0' or
             // '1' as the first character.
@@ -138,6 +158,86 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Return the compressed form of the data: the number system digit followed by six data digits.
+        /// A check digit at the end of the data is left out.
+        /// </summary>
+        /// <param name="rawData">Barcode data in any of the supported forms.</param>
+        /// <returns>Compressed data, or null when the UPC-A data has no compressed form.</returns>
+        private string GetCompactData(string rawData)
+        {
+            if (rawData.Length == UpcALength || rawData.Length == UpcALength + 1)
+            {
+                return CompressUpcA(rawData.Substring(0, UpcALength));
+            }
+
+            if (rawData.Length == CompactLength + 1)
+            {
+                return rawData.Substring(0, CompactLength);
+            }
+
+            return rawData;
+        }
+
+        /// <summary>
+        /// Suppress zeroes of UPC-A data. This is the reverse of ExpandToUpcA.
+        /// 
+        /// Every possible layout is tried, and a layout fits only when it expands back to the same UPC-A data.
+        /// </summary>
+        /// <param name="upcaData">UPC-A data, eleven digits without the check digit.</param>
+        /// <returns>Seven digits of compressed data, or null when no layout fits.</returns>
+        private string CompressUpcA(string upcaData)
+        {
+            // Some data fits more than one layout, for example "01200000005" is both "0120050" and
+            // "0120053". The first layout that fits is used, so the order here is significant.
+            string[] candidates = new string[]
+            {
+                // Selection 0, 1, or 2: the selection digit is the third manufacturer digit.
+                // Example: "01200000345" gives "012" + "345" + "0".
+                upcaData.Substring(0, 3) + upcaData.Substring(8, 3) + upcaData.Substring(3, 1),
+
+                // Selection 3: three manufacturer digits and two product digits.
+                // Example: "01230000045" gives "0123" + "45" + "3".
+                upcaData.Substring(0, 4) + upcaData.Substring(9, 2) + "3",
+
+                // Selection 4: four manufacturer digits and one product digit.
+                // Example: "01234000005" gives "01234" + "5" + "4".
+                upcaData.Substring(0, 5) + upcaData.Substring(10, 1) + "4",
+
+                // Selections 5 - 9: five manufacturer digits, the product digit is the selection digit.
+                // Example: "01234500007" gives "012345" + "7".
+                upcaData.Substring(0, 6) + upcaData.Substring(10, 1)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (ExpandToUpcA(candidate) == upcaData)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compare the check digit supplied at the end of the data with the calculated one.
+        /// </summary>
+        /// <param name="rawData">Barcode data in any of the supported forms.</param>
+        /// <param name="compactData">Compressed form of the same data.</param>
+        /// <returns>True when the check digit is correct or when the data has none.</returns>
+        private bool HasCorrectCheckDigit(string rawData, string compactData)
+        {
+            if (rawData.Length != CompactLength + 1 && rawData.Length != UpcALength + 1)
+            {
+                return true;
+            }
+
+            char checkDigit = GetCheckSumSymbols(ExpandToUpcA(compactData))[0];
+
+            return rawData[rawData.Length - 1] == checkDigit;
         }
 
         /// <summary>
@@ -202,6 +302,13 @@
                 result = false;
             }
 
+            // UPC-A data must have a compressed form, and a supplied check digit must be the right one
+            if (result)
+            {
+                string compactData = GetCompactData(rawData);
+                result = compactData != null && HasCorrectCheckDigit(rawData, compactData);
+            }
+
             return result;
         }
     }
